When a nested binary expression is rendered, the only guidance on brackets comes from the node's own operator. An And directly inside another And is therefore reported as needing brackets that change nothing, while a comparison used as an operand of another comparison is reported as needing none, which leaves the text ambiguous. Code that renders expressions should be able to ask whether a node needs enclosing in the place where it stands, including when it is the outermost node. The existing answer that ignores position must stay exactly as it is for current callers.

ShouldBeEnclosed answers from Type alone: true for And and Or, false for everything else. That is a property of the operator, but whether brackets are needed is really a property of a pair, the node and the node directly above it. Since AsText yields only the operator symbol and leaves the operands to someone else, whoever assembles the full text has to make the bracket decision, and this method is the help the class offers for it.

The present answer goes wrong in two directions. Take an And whose right operand is another And over b and c. Today the inner node says true, so a renderer following it writes a And (b And c), where the brackets carry no meaning. Now take an Equal node whose left operand is a Greater node over a and b. Today the inner node says false, so the result reads a > b == c, and the reader has to know the precedence rules of whatever syntax the options describe. The first case is only noise; the second can be misread.

I want an overload that takes the parent MonBinaryExpression, not a change to the parameterless method. Existing callers probably rely on the context-free answer, and the text they produce would shift if it changed. Keeping the name and adding a parameter makes the two questions visibly related, and since the old form has no parameter, the two cannot be confused at a call site. The parameterless version gives the same results as before for every operator value; I only route it through a small private IsLogical property, because the new overload asks the same thing about both the node and its parent.

The rule itself is short. A logical node under a parent with the same operator needs no brackets, because a chain of And, or a chain of Or, means the same however it is grouped. A logical node under any other parent is enclosed. A comparison under And or Or is left bare, and a comparison under another comparison is enclosed. With the two examples, the inner And now gives false for its And parent, and the Greater node gives true for its Equal parent.

I considered a full precedence table, which would also drop the brackets from an And inside an Or. I prefer not to, because the operator texts come from the display options and nothing in this class says that the target syntax ranks And above Or. Enclosing that mix costs two characters and is never wrong. For the same reason I do not distinguish the left operand from the right one for nested comparisons, although a left-associative syntax could do without brackets on the left.

The outermost node has no parent, so null has to be a legitimate argument with a defined meaning, and throwing would only force each renderer to special-case the root. Nothing surrounds a root, so the answer is false, even for And and Or, where the parameterless method says true. I document that on the parameter. An operator value outside the known ones counts as not logical, just as it does today, and AsText still throws for it.

One consequence deserves care: leaving out brackets in a chain keeps the meaning but not the grouping. If some code parses the rendered text back into a tree, a right-nested And may come back left-nested. I do not know whether anything does that, so it should be checked before a renderer switches to the new overload. Nothing switches by itself here, so no existing output moves.

Tests should pin the whole small matrix: And under And and Or under Or give false, And under Or and Or under And give true, either of them under Equal gives true, Greater under And gives false, Greater under Equal gives true, and any node with a null parent gives false. A separate check over all eight operators should confirm that the parameterless form still returns true only for And and Or. The comments that describe rendering should point to the bracket decision too, so that the person writing a renderer finds it.

@@ -2,7 +2,8 @@
  * Models a binary operator node that holds one operator and two non-null operand nodes. For the
  * equality, hash and ordering hooks it overrides, this class adds only the operator Type; Left and
  * Right are not touched there. AsText renders just the operator symbol taken from the supplied
- * display options, and ToString uses the default options.
+ * display options, and ToString uses the default options. Whether a node needs enclosing can be
+ * asked for the operator alone or for the node as an operand of a given parent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public override string AsText(IMonExpressionDisplayOptions options)
         {
             // Only the operator text is produced, e.g. And yields options.AndOperator; operands
-            // are not rendered by this method.
+            // are not rendered by this method. Code that renders them as well can ask each nested
+            // binary node through ShouldBeEnclosed whether it has to be enclosed.
             return Type switch
             {
                 MonExpressionOperator.And => options.AndOperator,
@@ -68,11 +70,41 @@
         }
 
         /// <summary>
-        /// Only the logical And and Or report true; every comparison operator returns false.
+        /// Only the logical And and Or report true; every comparison operator returns false. The
+        /// position of the node is not considered; the overload with a parent does that.
         /// </summary>
-        public bool ShouldBeEnclosed() => Type == MonExpressionOperator.And || Type == MonExpressionOperator.Or;
+        public bool ShouldBeEnclosed() => IsLogical;
+
+        /// <summary>
+        /// Tells whether this node needs enclosing when it is rendered as a direct operand of
+        /// <paramref name="parent"/>.
+        /// </summary>
+        /// <param name="parent">
+        /// The node that has this node as an operand, or null when this node is the outermost one.
+        /// </param>
+        public bool ShouldBeEnclosed(MonBinaryExpression parent)
+        {
+            // Nothing surrounds the outermost node, so it cannot be misread.
+            if (parent is null)
+            {
+                return false;
+            }
+
+            if (IsLogical)
+            {
+                // A chain of the same logical operator means the same however it is grouped. A mix
+                // of And and Or is enclosed, so the text does not depend on their precedence.
+                return parent.Type != Type;
+            }
+
+            // A comparison is clear inside And and Or, but not as an operand of a comparison.
+            return !parent.IsLogical;
+        }
 
         public MonExpressionOperator Type { get; }
+
+        // True for the operators that combine conditions, false for those that compare values.
+        private bool IsLogical => Type == MonExpressionOperator.And || Type == MonExpressionOperator.Or;
 
         public MonExpressionNode Left { get; }
 
